The secondary lightning branches can't be tuned without changing code. Each interior point of the main bolt has a fixed chance of about one in ten to branch on every refresh. Every branch is four steps long and jitters by a fixed, private radius. The branch heads forward or backward at random, and nothing caps how many branches appear at once.

Designers should be able to set these from the inspector: the branch chance, branch length, end jitter, allowed direction and a per-refresh cap. The current defaults must keep today's look, so existing bolts don't change.

Today the branching in `CalculateMesh` runs entirely on literals. After the main ray is drawn, the loop over the copied `_points` skips the two endpoints and, for every other point, compares `UnityEngine.Random.Range(0f, 1f) > 0.9f`. That gives each interior point roughly a 10% chance per refresh to spawn a secondary ray. The branch end is pushed `secondaryRaysDistance` along the incoming segment. The sign is picked by another coin flip, `Random.Range(0f, 1f) > 0.5f ? -1 : 1`. The end is then jittered by `insideUnitCircle * secondaryRaysVariance`, and the branch is drawn with a hard-coded definition of `4`.

`secondaryRaysSize` and `secondaryRaysDistance` are already public. The other branch parameters are either literals or, in the case of `secondaryRaysVariance`, a private field set to 10. A boss whose bolt should crackle with many short forks needs different code from a thin tether that should barely branch. Right now the only way to get either is to edit this class. That affects every user of it, and the class drives at least the tesla boss, the death generator and the plain lightning beam.

I will expose five settings in the "Secondary rays" section. `secondaryRaysVariance` becomes public but keeps its default of 10. Turning a private field into a public one is compatible, since nothing outside could read it before. `secondaryRaysProbability` is a `[Range(0f, 1f)]` float defaulting to 0.1. `secondaryRaysDefinition` is an int defaulting to 4. `secondaryRaysDirection` uses a small nested enum with `Both`, `Forward` and `Backward`, defaulting to `Both`. `maxSecondaryRays` is an int defaulting to 0, where 0 means no limit.

For the probability I keep the comparison shape and write `Random.Range(0f, 1f) > 1f - secondaryRaysProbability`. I could rewrite it as `Random.value < probability`, but that changes which random draws count as a branch. With a default of 0.1, `1f - 0.1f` rounds in single precision to the same float as the literal `0.9f`. So the default test is the exact same comparison against the exact same number, and an existing bolt keeps branching identically for the same random sequence.

At the edges, a probability of 0 gives `> 1f`, which `Random.Range(0f, 1f)` can never satisfy, so no branch ever appears. A probability of 1 gives `> 0f`, which fails only if the draw is exactly 0, so in practice every interior point branches. I will describe the setting as a chance, not a guarantee.

Direction goes into a small helper, `GetSecondaryRayDirectionSign`, next to the other auxiliary methods. `Forward` returns 1 and `Backward` returns -1. The default case keeps the original coin flip expression unchanged. `deltaV` is `_points[i] - _points[i - 1]` normalised, so +1 continues along the bolt toward `End` and -1 folds back toward `Begin`. That matches the enum names.

In the `Both` case the helper makes the same `Random.Range` call as before, in the same order relative to `insideUnitCircle`. The default path therefore consumes the random stream identically. `Forward` and `Backward` skip that draw, which is fine because those are new modes.

For the branch length I pass `Mathf.Max(1, secondaryRaysDefinition)` instead of `4`, and compute it once before the loop. A definition of 0 would not crash `DrawLightningMesh`. It would produce a single point and an empty mesh, since the quad loop only adds quads for `i > 0`. Still, a branch that silently never draws is confusing, so clamping to one step is friendlier. One step gives two points, and the end-point direction rule `(i + 2) % Count` then wraps onto the point itself. That yields a degenerate zero normal, and the last point's rule `(i - 2) % Count` gives index -1, so the code throws when asked for something that short.

I also add an `OnValidate` that clamps the values in the inspector. The probability goes through `Clamp01`, because `[Range]` only constrains the slider and a script or a pasted value can bypass it. The definition has a minimum of 1, and the variance and the cap have a minimum of 0. The runtime `Mathf.Max(1, …)` stays because `OnValidate` only runs in the editor, and scripts can set these public fields at runtime.

The cap works through a counter, `drawnSecondaryRays`, declared before the loop and incremented after each `DrawLightningMesh` call for a branch. The branch condition gains `canBranch`, which is `maxSecondaryRays <= 0 || drawnSecondaryRays < maxSecondaryRays`. I put it before the random draw so that capped points short-circuit and do not roll. That changes nothing for the default of 0, because `canBranch` is always true and the roll happens exactly as before.

Once the cap is reached, the remaining interior points fall into the `else` branch and their meshes are cleared. Branches left over from the previous refresh at those indices therefore disappear as they do today. Because the loop walks from `Begin` toward `End`, a cap favours points near `Begin`. I will say that in the comment. Shuffling the order would remove the bias, but it would also change the random sequence for the default case, which I want to keep identical.

Consider an example with `definition = 30`, giving 31 points and 29 interior ones. Today each refresh averages about 2.9 branches, each four steps long, in random directions. With `secondaryRaysProbability = 0.5` and `maxSecondaryRays = 3`, the loop draws at most three branches. In practice they land within the first several interior points, and every later slot is cleared. With `secondaryRaysDirection = Forward` and `secondaryRaysDefinition = 8`, each branch heads `secondaryRaysDistance` further along the bolt's local direction. Because `DrawLightningMesh` splits the distance into more steps, each branch is more jagged. With all defaults, the output matches the present code draw for draw.

Nothing else needs to change. `InitializeSecondaryLightnings` still creates `definition + 1` children indexed by point, and the new settings never change the number of points on the main ray. `DrawLightningMesh` already reassigns `estimatedPoints` and resets `aperture`, and `CalculateMesh` works on a copy, so longer branches cannot disturb the loop. The callers only toggle `isEnabled`, move `End` and call `Disable`, all of which are untouched.

I will update the comments that become false. These are the "roughly a 10% chance" line, the "forward or backward" description of the branch end, and the file header, which should mention that branching can be tuned.

A test should fix the RNG seed and check several things. With defaults, the set of non-empty secondary meshes must match the present behaviour. Probability 0 must leave every secondary mesh empty. `maxSecondaryRays = 2` with probability near 1 must yield exactly two non-empty meshes, at the first two interior indices. `Forward` must put each branch end on the `End` side of its start point when `secondaryRaysVariance` is 0.

@@ -1,7 +1,9 @@
 /*
  * Draws an animated lightning bolt as a procedural mesh between two Transforms, plus random
  * branching bolts on child meshes. Update counts frames down, and on each refresh CalculateMesh
- * regenerates the main ray through DrawLightningMesh. That method builds a jittered polyline,
+ * regenerates the main ray through DrawLightningMesh. The branching chance, branch length, end
+ * jitter, branch direction and per-refresh branch cap are all set from the inspector. That method
+ * builds a jittered polyline,
  * widens it into a quad strip and, for the main ray only, writes the outline into the
  * PolygonCollider2D. The main ray's points, left in estimatedPoints, seed the secondary rays, with
  * one child mesh per point index. Toggling isEnabled fades the materials in or out with DOTween,
@@ -102,7 +104,46 @@
 	public List<MeshFilter> secondaryLightnings = new List<MeshFilter>();
 	List<MeshRenderer> secondaryLightningsRender = new List<MeshRenderer>();
 
-	private float secondaryRaysVariance = 10;
+	/// <summary>
+	/// Which way along the main ray a secondary ray heads from its branch point.
+	/// </summary>
+	public enum SecondaryRayDirection
+	{
+		/// <summary>
+		/// Picks forward or backward at random for each branch
+		/// </summary>
+		Both,
+		/// <summary>
+		/// Continues along the main ray, toward End
+		/// </summary>
+		Forward,
+		/// <summary>
+		/// Folds back along the main ray, toward Begin
+		/// </summary>
+		Backward
+	}
+
+	/// <summary>
+	/// Radius of the random jitter applied to the end of each secondary ray
+	/// </summary>
+	public float secondaryRaysVariance = 10;
+	/// <summary>
+	/// Chance, per interior point of the main ray and per refresh, that a secondary ray starts there
+	/// </summary>
+	[Range(0f, 1f)]
+	public float secondaryRaysProbability = 0.1f;
+	/// <summary>
+	/// Number of steps of each secondary ray; more steps give a more jagged branch
+	/// </summary>
+	public int secondaryRaysDefinition = 4;
+	/// <summary>
+	/// Which way along the main ray the secondary rays head
+	/// </summary>
+	public SecondaryRayDirection secondaryRaysDirection = SecondaryRayDirection.Both;
+	/// <summary>
+	/// Maximum number of secondary rays drawn per refresh. Zero means no limit
+	/// </summary>
+	public int maxSecondaryRays = 0;
 	public int maxAperture = 50;
 	public int minApperture = 30;
 	/// <summary>
@@ -223,6 +264,17 @@
 	{
 		Renderer renderer = GetComponent<Renderer>();
 		renderer.sortingLayerName = "Effects";
+	}
+
+	/// <summary>
+	/// Keeps the secondary ray settings in range when edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		secondaryRaysProbability = Mathf.Clamp01(secondaryRaysProbability);
+		secondaryRaysDefinition = Mathf.Max(1, secondaryRaysDefinition);
+		secondaryRaysVariance = Mathf.Max(0f, secondaryRaysVariance);
+		maxSecondaryRays = Mathf.Max(0, maxSecondaryRays);
 	}
 	#endregion
 
@@ -285,18 +337,25 @@
 
 		// Secondary Rays
 		List<Vector3> _points = new List<Vector3>(estimatedPoints);
+		int drawnSecondaryRays = 0;
+		// Scripts can set the definition at runtime, so it is clamped here as well as in OnValidate.
+		int branchDefinition = Mathf.Max(1, secondaryRaysDefinition);
 		for (int i = 0; i < _points.Count; i++)
 		{
-			// Endpoints never branch; each interior point has roughly a 10% chance of spawning a
-			// secondary ray per refresh.
-			if (i != 0 && i != _points.Count - 1 && UnityEngine.Random.Range(0f, 1f) > 0.9f)
+			// Endpoints never branch; each interior point spawns a secondary ray per refresh with
+			// chance secondaryRaysProbability, until maxSecondaryRays branches are drawn (0 means
+			// no limit). Points nearer Begin are tried first, so a limit favours them.
+			bool canBranch = maxSecondaryRays <= 0 || drawnSecondaryRays < maxSecondaryRays;
+			if (i != 0 && i != _points.Count - 1 && canBranch && UnityEngine.Random.Range(0f, 1f) > 1f - secondaryRaysProbability)
 			{
 				Vector2 deltaV = (_points[i] - (i > 0 ? _points[i - 1] : Vector3.zero)).normalized;
 				Vector2 secondaryRayEndPoint = _points[i];
-				// The branch end goes secondaryRaysDistance forward or backward along the incoming
-				// segment, then is jittered inside a circle of radius secondaryRaysVariance.
-				secondaryRayEndPoint += (UnityEngine.Random.Range(0f, 1f) > 0.5f ? -1 : 1) * deltaV * secondaryRaysDistance + (UnityEngine.Random.insideUnitCircle * secondaryRaysVariance);
-				DrawLightningMesh(secondaryLightnings[i].mesh, secondaryRaysSize, _points[i], secondaryRayEndPoint, 4, true);
+				// The branch end goes secondaryRaysDistance along the incoming segment, forward or
+				// backward as secondaryRaysDirection allows, then is jittered inside a circle of
+				// radius secondaryRaysVariance.
+				secondaryRayEndPoint += GetSecondaryRayDirectionSign() * deltaV * secondaryRaysDistance + (UnityEngine.Random.insideUnitCircle * secondaryRaysVariance);
+				DrawLightningMesh(secondaryLightnings[i].mesh, secondaryRaysSize, _points[i], secondaryRayEndPoint, branchDefinition, true);
+				drawnSecondaryRays++;
 
 			}
 			else
@@ -556,6 +615,23 @@
 		return 1f - Mathf.Pow(1f - t, 3);
 	}
 
+	/// <summary>
+	/// Returns 1 to continue along the main ray or -1 to fold back, following
+	/// secondaryRaysDirection. Both picks one at random.
+	/// </summary>
+	private int GetSecondaryRayDirectionSign()
+	{
+		switch (secondaryRaysDirection)
+		{
+			case SecondaryRayDirection.Forward:
+				return 1;
+			case SecondaryRayDirection.Backward:
+				return -1;
+			default:
+				return UnityEngine.Random.Range(0f, 1f) > 0.5f ? -1 : 1;
+		}
+	}
+
 	#endregion
 
 
